The model delivery code spells out the same long callback types again and again. The downloader callback, with its fully qualified library type, is written in full both where it is stored and where the constructor takes it, and the byte-protecting callback is written in full in three methods. The constructor is one very long line as a result. Please have each callback shape stated once and make these signatures readable, so a future change to a shape happens in one place. Existing callers must compile and behave exactly as they do now.

ModelDelivery works with three callback shapes, and every one is written out at each use. `Func<UpdateMetadata>` and the downloader callback each appear twice, once on the readonly field and once on the constructor parameter. `Func<byte[], bool, byte[]>` appears three times, in `CheckLatest`, `Admit` and `InstallLocal`. Nothing in the code says that these are the same thing, so a reader has to compare the type arguments by eye to see it.

The downloader callback is the worst of them, because its last type argument is the fully qualified `NetSparkleUpdater.Downloaders.WebFileDownloader`. With that in the middle, the constructor's parameter list is one line in which the optional parameters at the end are easy to miss. If the callback ever needs another argument, the field and the parameter must be changed together, and the protecting callback would need the same care in three signatures.

I want one name per shape, and the question is which kind of name. Declaring real delegate types is the obvious first idea, but it changes the contract. A lambda would still convert, yet a caller holding a `Func` variable would no longer compile. The constructor also hands its arguments on in an object array, and whatever receives them probably casts back to the `Func` types, a cast that would fail at run time on a distinct delegate type. Using aliases avoid both problems: the compiler sees exactly the same type as today, and only the spelling in the source differs.

Where the aliases sit matters. Names inside a using alias are not resolved through the other using directives beside it, so an alias above the namespace line would need `UpdateRelease` and `UpdateMetadata` written with their namespaces. Placed directly after the file-scoped namespace line, and before the first type, they look those names up from within `DorvoZa.Update`, as the class does. `Func` and `CancellationToken` are already used unqualified with only `System.IO.Compression` imported here, so they come from project-wide usings, which apply at that position too. I put this reason in a comment, because someone tidying usings might otherwise move the aliases up.

I name them `UpdateMetadataFactory`, `ReleaseDownloaderFactory` and `ProtectBytes`. `Func<UpdateMetadata>` is short enough to stand alone, but it is always paired with the downloader factory, and naming only one of the two would make the constructor look uneven. An alias clashes if the namespace already holds a type with the same name, so I choose fairly specific names; a clash would show up as a compile error, not as changed behaviour. With the types short, I also set the constructor's parameters one per line, keeping their order, names and null defaults.

As an example, take `new ModelDelivery(trust, models, root, "1.2.0")`. Under the present signature `metadataFactory`, `downloadFactory` and `installedRoot` are all null, and the object array ends in three nulls. Under the new signature the same call binds the same way and gives the same array. If a caller passes a `Func<UpdateMetadata>` variable as the fifth argument, the parameter's type is that very `Func`, so no conversion happens and the same reference goes into the array. `InstallLocal(path, protect, cancel)` likewise still accepts any `Func<byte[], bool, byte[]>`.

The nullable annotations carry over as well. An alias cannot itself be declared nullable here, so the question mark stays on the two constructor parameters, while the fields keep their unannotated form. The expression bodies, with their argument order and integer constants, stay as they stand, since those are a contract with the code they call. The rest of the program keeps this class in a nullable `ModelDelivery` field in `ModelWorker`, and that declaration is unaffected because the class name is the same.

Most of the proof is that the program compiles. If a test is wanted, it should pin the contract that makes aliases the right choice: pass explicitly typed `Func` variables to the constructor and to `InstallLocal`, and check by reflection that the parameter types are still the plain generic `Func` types. That would fail if someone later turned the aliases into delegate declarations. It is also worth checking that the constructor's last three parameters still default to null.

@@ -11,6 +11,17 @@
 
 namespace DorvoZa.Update;
 
+// Callback shapes that ModelDelivery uses in more than one place. They are aliases, not delegate
+// types, so callers go on passing plain Func values. They sit inside the namespace so that
+// UpdateMetadata and UpdateRelease resolve here as they do in the types below.
+
+// Takes nothing and returns update metadata.
+using UpdateMetadataFactory = Func<UpdateMetadata>;
+// Takes a release and a cancellation token and returns a file downloader.
+using ReleaseDownloaderFactory = Func<UpdateRelease, CancellationToken, NetSparkleUpdater.Downloaders.WebFileDownloader>;
+// Takes bytes and a flag and returns bytes.
+using ProtectBytes = Func<byte[], bool, byte[]>;
+
 sealed class DownloadRouteSession
 {
     readonly DownloadRouteState state;
@@ -116,8 +127,8 @@
     PackageParts? parts;
     readonly string root, cache, clientVersion, installedRoot;
     readonly PrivateDownloadRoot owner;
-    readonly Func<UpdateMetadata> metadataFactory;
-    readonly Func<UpdateRelease, CancellationToken, NetSparkleUpdater.Downloaders.WebFileDownloader> downloadFactory;
+    readonly UpdateMetadataFactory metadataFactory;
+    readonly ReleaseDownloaderFactory downloadFactory;
     UpdateDirectoryCustody? jobCustody;
     string? job, jobId;
     bool checkedSet;
@@ -150,7 +161,14 @@
     /// <summary>
     /// The two factories and the installed root are optional and default to null.
     /// </summary>
-    internal ModelDelivery(UpdateTrust trust, ModelSet models, string root, string clientVersion, Func<UpdateMetadata>? metadataFactory = null, Func<UpdateRelease, CancellationToken, NetSparkleUpdater.Downloaders.WebFileDownloader>? downloadFactory = null, string? installedRoot = null) =>
+    internal ModelDelivery(
+        UpdateTrust trust,
+        ModelSet models,
+        string root,
+        string clientVersion,
+        UpdateMetadataFactory? metadataFactory = null,
+        ReleaseDownloaderFactory? downloadFactory = null,
+        string? installedRoot = null) =>
         new F29A8F0A().G8A4B880([this, trust, models, root, clientVersion, metadataFactory, downloadFactory, installedRoot], 361102);
     bool Existing(CancellationToken cancel) => (bool)new F29A8F0A().A984421C([this, cancel], 66875340);
 
@@ -159,11 +177,11 @@
     ModelReleaseIndex? CurrentRelease() => (ModelReleaseIndex)new F29A8F0A().HBAA703E([this], 148535);
 
     internal byte Check(CancellationToken cancel) => (byte)new F29A8F0A().K8A8CC85([this, cancel], 50944);
-    internal Task<byte> CheckLatest(bool firstUse, Func<byte[], bool, byte[]> protect, CancellationToken cancel) =>
+    internal Task<byte> CheckLatest(bool firstUse, ProtectBytes protect, CancellationToken cancel) =>
         (Task<byte>)new F29A8F0A().I0B3948D([this, firstUse, protect, cancel], 99283);
-    void Admit(ModelReleaseIndex selected, Func<byte[], bool, byte[]> protect) => new F29A8F0A().A000CF37([this, selected, protect], 85344);
-
-    internal Task<byte> InstallLocal(string path, Func<byte[], bool, byte[]> protect, CancellationToken cancel) =>
+    void Admit(ModelReleaseIndex selected, ProtectBytes protect) => new F29A8F0A().A000CF37([this, selected, protect], 85344);
+
+    internal Task<byte> InstallLocal(string path, ProtectBytes protect, CancellationToken cancel) =>
         (Task<byte>)new F29A8F0A().C0835816([this, path, protect, cancel], 113139);
 
     internal Task<byte> Download(CancellationToken cancel) => (Task<byte>)new F29A8F0A().A984421C([this, cancel], 44512);
